When IsTateguDuplicationCheckAri is on, an ON_REPEAT write outside edit-all mode checks every hontai row but never for duplicates, although a repeat is where duplicate tategu easily arise. Include the duplication check there. Writes for other reasons should stay as they are.

The hontai check after a write takes a flag, isTateguDuplicationCheck, which is IsTateguDuplicationCheckAri combined with IsEditModeAll. A few lines earlier, however, the method returns SUCCESS whenever IsEditModeAll is true. Any call that reaches the flag therefore has IsEditModeAll false, so the flag is always false. The menu option has no effect on this check, even though the ON_REPEAT case already hands every row in HontaiData to CheckTateguHontai.

Duplicates only make sense when rows are compared with each other, so I tie the flag to the case where all rows are passed. A local, checkAllHontai, is true for ON_REPEAT and drives both the flag and the choice of rows, so the two cannot drift apart. Simply dropping the IsEditModeAll term would turn the flag on for single-row checks too, where the list holds only the edited row and there is nothing to compare it with. Passing all rows for every reason would fix that, but it would probably bring up errors from rows the user has not touched. I also leave the edit-all return alone, because its comment says that mode is not checked here.

With the option on, IsEditModeAll false and reason ON_REPEAT, the present code passes false together with HontaiData; the new code passes true with the same HontaiData. With the option on and a reason that checks only the edited row, both versions pass false and checkedTateguHontai. With the option off, the flag stays false for every reason.

ValidateMawariAndWrite returns this method's result directly, so its callers may now probably get VIEW_PROOF_ERROR on a repeat that used to succeed. That is the requested difference. I still have to check how CheckTateguHontai treats rows without input when the flag is true, since several blank rows should not count as duplicates of each other. A test should pin down the flag and the row list for ON_REPEAT with the option on and off, and for one single-row reason.

@@ -461,6 +461,10 @@
                 return WRITE_EIDT_DATA_RESULT.SUCCESS;
             }
 
+            //ON_REPEATの時は編集行だけでなく建具本体の全行をチェック対象にする
+            bool checkAllHontai =
+                reason == WRITE_EDIT_DATA_REASON.ON_REPEAT;
+
             //全行編集モードの時はここではチェックしない
             if (this.vmTateguLandania.IsEditModeAll)
             {
@@ -474,19 +478,22 @@
             IList<Udt.UdtProofErrorInf> checkTategu = new List<Udt.UdtProofErrorInf>();
 
             // The hontai check runs only for an editable, unlocked hontai; ON_REPEAT checks every
-            // row in HontaiData, and any other reason checks just this row.
+            // row in HontaiData, and any other reason checks just this row. Duplicates can only be
+            // found by comparing rows, so the duplication check is requested only when every row
+            // is passed.
             if (canEditHontai)
             {
                 bool isTateguDuplicationCheck =
                     //重複チェック実施条件
+                    //重複チェックありの設定で、全行をチェック対象にする時のみ
                     this.processMenu.VmMenu.IsTateguDuplicationCheckAri
-                    && this.vmTateguLandania.IsEditModeAll;
+                    && checkAllHontai;
 
                 bool isCalcOption = this.calcOptionKaibetsuShukei;
                 checkTategu
                     = CheckCalcTategu.CheckTateguHontai(isTateguDuplicationCheck,
                                       isCalcOption,
-                                      reason == WRITE_EDIT_DATA_REASON.ON_REPEAT
+                                      checkAllHontai
                                           ? this.vmTateguLandania.HontaiData
                                           : checkedTateguHontai,
                                       this.floorInfo,
